The ranking tests only cover the calls made with every argument spelled out. Several behaviours that callers lean on are exercised only in passing or not at all. The multiplayer player ranking called without an environment is only used in the null case. The challenge ranking called without a zone is never checked for a real challenge. Paging is covered for a single page in the middle of a ranking. An unknown path is checked for just two of the calls. These defaults and boundaries should be pinned down so a regression in any of them shows up in the suite.

The tests today check each ranking call with explicit arguments. The multiplayer player ranking gets "World|France" and "Merge". The zone ranking and the solo ranking each get one path. One paging case asks for "World" at offset 1 with length 2. The challenge ranking gets a UID together with a zone. Two of these calls also exist in shorter forms. The null test calls multiplayer.GetPlayerRanking with only a path and solo.GetPlayerRankingForChallenge with only a UID. Those overloads appear nowhere else. So the suite never checks which environment or which zone they fall back to, only that they return null for junk input.

The first addition is a multiplayer case without an environment. Multiplayer points elsewhere in the file are Merge points, so I expect the default to be "Merge". I do not want to restate the France player list. Instead I compare the default call with the explicit "Merge" call, on (rank, login, points), and also assert (2, "Merge") for idZone and environment. If the default ever drifted to another environment, either the environment field or the player list would differ. For "World|France" both calls should give alice 3100, bob 2500 and carol 2500 at ranks 1, 2 and 3.

For paging, the existing case only shows that ranks come from the whole ranking and not from the page. It says nothing about a page of one or a page past the end. "World|Germany" is a good zone to use because the existing solo test lists it completely: dieter on 2000 and erika on 1100. Offset 1 with length 1 should therefore give exactly erika at rank 2 with 1100 points. Offset 2 with length 10 starts after the last player. I expect a ranking that still carries idZone 3 but has no players. I do not expect null, because null is what the file uses for an unknown path, and this path is known. That distinction is worth pinning: an empty page is not a missing zone.

The challenge ranking without a zone should be the world ranking of that challenge. I do not know the full set of world times for "Abc123", so I assert invariants rather than a fixed list. The UID and game mode must still be "Abc123" and "Race". Ranks must run 1, 2, 3 and so on over however many entries there are. Points must already be in ascending order, since times rank lowest first. The world holds France, so alice and bob must both appear, with bob ahead of alice as in the French ranking. I check that both logins are present before comparing their indexes, so a missing bob cannot slip through as index -1. I use Count() rather than a Length or Count property, because I do not want the test to depend on whether players is an array or a list.

Comparing the points against an OrderBy of themselves is safe with ties. OrderBy is stable, so equal times keep their order and the two sequences still match. Enumerable.Range needs nothing new either, since System.Linq is already imported.

The null test gets three more calls, and each covers a different path through the services. multiplayer.GetZoneRanking with "World|Nowhere" covers the zone ranking. solo.GetPlayerRanking with "World|Nowhere" covers the solo player ranking. solo.GetPlayerRankingForChallenge with the known UID "Abc123" but the unknown zone "World|Nowhere" covers the case where the challenge exists but the zone does not. That last case differs from the existing "Unknown" UID case, which fails on the challenge itself. The existing comment, that an unknown path gives null rather than throwing, stays true of every line in the test.

I considered adding a multiplayer paging case, but nothing in the file shows that the multiplayer service takes an offset and a length. I only call overloads the file already uses, and I reuse data the file already states or that follows from it. The new cases go next to the tests they extend, so each service's checks stay grouped.

Nothing existing is loosened. The first test, the paging test, the challenge test and the two original null asserts stay as they are. The new facts add coverage of the defaults, of the page boundaries and of the null contract across all the calls.

@@ -20,6 +20,17 @@
             // bob and carol tie on 2500. They still get distinct ranks 2 and 3, with ties ordered
             // by login.
             Assert.Equal(new[] { (1, "alice", 3100f), (2, "bob", 2500f), (3, "carol", 2500f) },
+                ranking.players.Select(r => (r.rank, r.player.login, r.points)));
+        }
+
+        [Fact]
+        public void Multiplayer_GetPlayerRanking_defaults_to_the_Merge_environment()
+        {
+            PlayerRanking ranking = multiplayer.GetPlayerRanking("World|France");
+
+            // Without an environment the ranking is the Merge one, so it matches the explicit call.
+            Assert.Equal((2, "Merge"), (ranking.idZone, ranking.environment));
+            Assert.Equal(multiplayer.GetPlayerRanking("World|France", "Merge").players.Select(r => (r.rank, r.player.login, r.points)),
                 ranking.players.Select(r => (r.rank, r.player.login, r.points)));
         }
 
@@ -52,6 +63,24 @@
         }
 
         [Fact]
+        public void Solo_GetPlayerRanking_gives_a_single_entry_page()
+        {
+            // Length 1 at offset 1 keeps only the second player of the zone, still at rank 2.
+            Assert.Equal(new[] { (2, "erika", 1100f) }, solo.GetPlayerRanking("World|Germany", 1, 1).players.Select(r => (r.rank, r.player.login, r.points)));
+        }
+
+        [Fact]
+        public void Solo_GetPlayerRanking_gives_an_empty_page_past_the_end()
+        {
+            // The zone has two players, so a page starting at offset 2 holds nobody, but the zone
+            // is known and the ranking is not null.
+            PlayerRanking ranking = solo.GetPlayerRanking("World|Germany", 2, 10);
+
+            Assert.Equal(3, ranking.idZone);
+            Assert.Empty(ranking.players);
+        }
+
+        [Fact]
         public void GetPlayerRankingForChallenge_ranks_the_times_lowest_first()
         {
             ChallengeRanking ranking = solo.GetPlayerRankingForChallenge("Abc123", "World|France");
@@ -62,11 +91,30 @@
         }
 
         [Fact]
+        public void GetPlayerRankingForChallenge_defaults_to_the_whole_world()
+        {
+            ChallengeRanking ranking = solo.GetPlayerRankingForChallenge("Abc123");
+
+            Assert.Equal(("Abc123", "Race"), (ranking.challengeUID, ranking.gameMode));
+            // The world ranking is still ranked 1, 2, 3... with the lowest times first.
+            Assert.Equal(Enumerable.Range(1, ranking.players.Count()), ranking.players.Select(r => r.rank));
+            Assert.Equal(ranking.players.Select(r => r.points).OrderBy(p => p), ranking.players.Select(r => r.points));
+            // It holds the French times too, in the same order.
+            var logins = ranking.players.Select(r => r.player.login).ToList();
+            Assert.Contains("bob", logins);
+            Assert.Contains("alice", logins);
+            Assert.True(logins.IndexOf("bob") < logins.IndexOf("alice"));
+        }
+
+        [Fact]
         public void An_unknown_path_or_challenge_gives_null()
         {
             // An unknown path gives null rather than throwing.
             Assert.Null(multiplayer.GetPlayerRanking("World|Nowhere"));
             Assert.Null(solo.GetPlayerRankingForChallenge("Unknown"));
+            Assert.Null(multiplayer.GetZoneRanking("World|Nowhere"));
+            Assert.Null(solo.GetPlayerRanking("World|Nowhere"));
+            Assert.Null(solo.GetPlayerRankingForChallenge("Abc123", "World|Nowhere"));
         }
     }
 }
